Every test goes through the helper that starts the host under mono, and that helper reads the host's standard output to the end before it touches standard error. If the host writes more to standard error than the pipe buffer holds, it blocks on the write while the test blocks on standard output, and the test never finishes. The same happens to any host that simply hangs. Runs should drain both streams together and fail within a bounded time instead of stalling the suite. A test should feed the host output far larger than a pipe buffer.

The helper that every test goes through is `Run`. It starts `mono Host.exe <methods>` in the staged folder with both streams redirected. It calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, and only after that `process.WaitForExit()`. The two reads run one after the other on the test thread. While the first one waits for end of file on standard output, nothing empties the standard error pipe.

That ordering is the weak point. A pipe has a fixed kernel buffer, probably around 64 KB on the platforms mono runs on. Once the host has filled it with standard error text, its next write blocks. The host cannot exit, so standard output never reaches end of file, and `ReadToEnd` on standard output never returns. Neither side moves. The only path that writes large amounts today is the compiler failure path, where the host prints "Failed to compile assembly from source!" followed by every compiler error. Those lines probably go to standard error. With the one-line template in `TemplateThatDoesNotCompileFailsWithTheCompilerErrors` the text is tiny, so the problem never shows, but a template with many errors would freeze the test run. A host that hangs for any other reason has the same effect. There is no bound anywhere, so the whole suite waits forever instead of reporting one failure.

The fix is to drain both streams at once. I start `ReadToEndAsync` on standard output and on standard error before waiting for the process, and I join the two results only after the process has exited. The host can then write any amount to either stream without waiting on the test. `output` is still standard output followed by standard error, which is the contract the doc comment states and what the `Assert.Equal(method + Values + Environment.NewLine, output)` checks depend on. `Task<string>` needs `System.Threading.Tasks`, which is the one new import.

I considered `BeginOutputReadLine` with `OutputDataReceived` handlers. That splits the text into lines and drops the original line endings. The compiler failure assertion deliberately accepts `\r?\n`, and the success assertions compare exact text against `Environment.NewLine`, so rebuilding lines would risk changing what is compared. Reading on a separate thread would also work, but `ReadToEndAsync` returns the same string `ReadToEnd` does, with no extra plumbing.

For the bound, `WaitForExit()` becomes `WaitForExit(RunTimeoutMilliseconds)`, a new constant of 60000 kept next to `Values`. That is far above what building and loading a small proxy under mono needs, yet small enough that a hang costs one minute rather than the whole CI slot. When the wait runs out, I kill the process first, so the pending reads reach end of file and the folder can still be deleted in `Dispose`. Then I throw a `TimeoutException` naming the methods argument, so the failing test points at the call that hung. `out output` does not need a value when the method exits by throwing. On the normal path, `WaitForExit(int)` returning true means the process has ended. Waiting on `.Result` of both reads then gives the complete text, because each read finishes only at end of file.

Nothing else in the tests changes. Exit codes, the `_proxyDll` checks and the timestamp logic in `ProxyIsRebuiltOnlyWhenTheTemplateIsNewer` all see the same values as before, since only the way the text is collected differs.

The new case has to pin the stall itself. It writes a template of 2000 classes of the form `public class Broken0 { int Field = ; }`, each a separate syntax error, and runs `Draw`. Each compiler error line names the file, position, code and message, so the report probably runs well past 100 KB, more than a pipe buffer holds. Under the current `Run`, if those errors go to standard error, the host blocks mid-report and the test hangs indefinitely. Under the new `Run`, both pipes drain, the host exits with a non-zero code, and the test asserts exactly what the one-line compile failure test asserts. The output must match `Failed to compile assembly from source!\r?\n.*error CS`, and no proxy DLL may exist.

I generate the template with a string array and `File.WriteAllLines`. That keeps the test within `System` and `System.IO`, which the file already imports. It also gives every class a distinct name, so the compiler reports the bad initialiser and not a duplicate-type error.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -23,6 +24,10 @@
     /// space.
     /// </summary>
     private const string Values = " RStO12_Tafel_6_Zeile_2_V2020_1 a41da2a6e6e444b9abf4b8d40423b279 13.0.1361.0";
+    /// <summary>
+    /// Longest time one host run may take before it is killed and the test fails.
+    /// </summary>
+    private const int RunTimeoutMilliseconds = 60000;
     /// <summary>
     /// xUnit creates a new instance for each test, so each test gets its own random folder.
     /// </summary>
@@ -46,7 +51,9 @@
 
     /// <summary>
     /// Returns the host's exit code; output holds standard output followed by standard error, so
-    /// assertions see both streams.
+    /// assertions see both streams. Both streams are drained at the same time, so a host that writes
+    /// a lot to either one never waits on the other pipe, and a host that does not exit within
+    /// RunTimeoutMilliseconds is killed and fails the test.
     /// </summary>
     private int Run(string methods, out string output)
     {
@@ -57,8 +64,14 @@
       start.RedirectStandardError = true;
       using (Process process = Process.Start(start))
       {
-        output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+        Task<string> standardError = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(RunTimeoutMilliseconds))
+        {
+          process.Kill();
+          throw new TimeoutException("Host.exe " + methods + " did not exit within " + RunTimeoutMilliseconds + " ms.");
+        }
+        output = standardOutput.Result + standardError.Result;
         return process.ExitCode;
       }
     }
@@ -115,5 +128,19 @@
       Assert.Matches(@"Failed to compile assembly from source!\r?\n.*error CS", output);
       Assert.False(File.Exists(_proxyDll));
     }
+
+    [Fact]
+    public void TemplateWithManyCompilerErrorsFailsWithoutStalling()
+    {
+      string output;
+      // Thousands of errors make the compiler report larger than a pipe buffer.
+      string[] lines = new string[2000];
+      for (int i = 0; i < lines.Length; i++)
+        lines[i] = "public class Broken" + i + " { int Field = ; }";
+      File.WriteAllLines(_template, lines);
+      Assert.NotEqual(0, Run("Draw", out output));
+      Assert.Matches(@"Failed to compile assembly from source!\r?\n.*error CS", output);
+      Assert.False(File.Exists(_proxyDll));
+    }
   }
 }
